The search box in the worksets window matches only one piece of text at a time, so worksets from two disciplines cannot be listed together unless their names share some wording. Let users enter several alternatives separated by semicolons, such as "arch; struct", and see every workset whose name contains any of them, ignoring case. Searches without a semicolon must give the same results as today.

The filter condition takes the search text as one string and looks for it inside ws_name with IndexOf, ignoring case. When the result is below zero the row is hidden. That works for a single fragment, but someone who wants the architectural and structural worksets side by side has no way to ask for both. Typing "arch; struct" searches for exactly those characters, semicolon and space included, so "Architecture" and "Structure" both disappear.

I want the semicolon to mean "or". Splitting on spaces is the other obvious choice, but workset names probably contain spaces often, and a search such as "Level 1" would then stop meaning what it means now. A semicolon is unlikely to be typed by accident. I also keep the whole-text comparison as the first step and look at the separate parts only once it has failed. A name that really contains the typed text, semicolon and all, therefore still shows, and text without a semicolon still ends in the same return false.

The splitting goes into a small private property next to ShiftPressed, which already wraps a piece of input state in the same way. It cuts the text at semicolons, trims each part and drops the empty ones. Trimming matters because people naturally put a space after the separator, and " struct" with its leading space would miss "Structure". Dropping empty parts matters because an empty string is found in every name, so a trailing semicolon would otherwise reveal the whole list while the user is still typing the second part.

With "arch; struct", the present condition gives a negative index for "Architecture", "Structure" and "Plumbing", so all three are hidden. Under the new lines the parts are "arch" and "struct": the first two names each contain one and stay, while "Plumbing" contains neither and is still hidden. With plain "arch", "Architecture" passes the first comparison and "Plumbing" is hidden, exactly as now. One visible difference is text made only of semicolons and blanks, such as ";". Today it hides every named row that lacks that text; with no usable parts left I treat it as no search at all and show the rows.

Rows with an empty name never enter the block, so they keep showing whatever is typed. The comment inside the block says a row is hidden whenever its name lacks the text, which is no longer the full rule, so it has to be reworded. The parts are worked out again for each row that fails the first comparison, which is cheap for short text, and it avoids a stored copy that could drift from the box. The night tab builds this window from its export parameters and the workset list, and that call needs no change. Tests should pin down "arch; struct", the trailing separator in "arch;", a lone ";", mixed case, and a search containing a space but no semicolon.

@@ -83,6 +83,21 @@
         }
 
         /// <summary>
+        /// The parts of the search text between semicolons, trimmed. Empty parts are left out, so
+        /// "arch; struct;" gives "arch" and "struct".
+        /// </summary>
+        private List<string> SearchTerms
+        {
+            get
+            {
+                return TextFilter.Text.Split(';')
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Changes export_params before OK or Cancel: night_worksets is created when null, and
         /// worksets_load_type may be rewritten.
         /// </summary>
@@ -298,10 +313,19 @@
             if (!string.IsNullOrEmpty(SearchString) &&
                 !string.IsNullOrEmpty(wsItem.ws_name) && wsItem.ws_name.IndexOf(SearchString, StringComparison.InvariantCultureIgnoreCase) < 0)
             {
-                // A row is hidden when the search text is non-empty and its name does not contain
-                // it, ignoring case ("arch" matches "Architecture"); rows with empty names always
-                // show.
-                return false;
+                // The name does not contain the whole search text, ignoring case ("arch" matches
+                // "Architecture"). Without a semicolon that hides the row; rows with empty names
+                // always show.
+                if (!SearchString.Contains(";"))
+                {
+                    return false;
+                }
+
+                // With semicolons, one part found in the name is enough ("arch; struct" shows
+                // both disciplines). Text with no usable part, such as ";", hides nothing.
+                List<string> terms = SearchTerms;
+                return terms.Count == 0 ||
+                    terms.Any(t => wsItem.ws_name.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0);
             }
 
             return true;
